The gameplay tests spell every throw out by hand as raw screen gestures. The shared shot is a literal list of press, drag and release steps, and the ball_2 throw repeats the same pattern with other numbers. The pull in pixels, which is the value the power bar actually depends on, never appears. This makes it hard to write new throws, and no test covers a missed shot in the end-of-level totals. Please make it easy to throw any resting ball with a given pull, and add a case where one shot scores and one misses.

Today the file builds its gestures by hand. The shared Shot array holds "wait 1", "press 136 161", "drag 136 491", "release" and "wait 3". The comment above it says 330 px up is the middle of the green zone, so the reader has to subtract 161 from 491 to connect the two. The basket test then throws ball_2 with "press 205 161", "drag 205 900", "release", "wait 3". To see that this is a full bar, you have to work out 900 minus 161 and remember from the power bar test that 739 px gives a size of 1. Both throws share one resting row and one release-and-wait tail, but nothing in the code says so.

There is also a gap in coverage. The only check of PSBallShootText1, PSBallShootText2 and PSBallPercentText is in the power bar test, after a single scored shot: "1", "1", "%100". A throw that is taken but misses should raise the first count and leave the second alone. No test pins that down, even though the basket test already knows the full-bar throw of ball_2 misses.

I want two small helpers, one that states a throw in terms of the pull and one that performs it. The first takes the ball's resting x and the pull in pixels. It returns the press at the resting row and the drag to that row plus the pull. The second adds "release" and "wait 3" to that pair. I keep the pull-only step separate because a test often needs to read Bar.size and the Handle colour while the ball is still held, and only then release. The resting row becomes a named constant of 161, with a comment saying where ball_1 and ball_2 sit, since both throws rely on it.

Shot stays a static readonly array and keeps its name. Its value is now "wait 1" followed by the throw of x 136 with a pull of 330, so it yields exactly the five strings it holds today. Run("gameplay", Shot) in the basket test and in the bounce sound test sees no difference. Static initialisation is safe here because the helpers are static methods and the row is a const. The ball_2 throw in the basket test becomes the throw of x 205 with a pull of 739, which again yields "press 205 161", "drag 205 900", "release", "wait 3". Its checks on points and on isKinematic keep their meaning.

I prefer this to a general gesture builder that takes any two points. The file only ever pulls straight up from the resting row, and every bar value in its comments is given as a pull. A helper in those terms lets a reader check a throw against the rule that the bar size is the pull over 600, capped at 1, without doing any arithmetic.

The new test runs the shared shot, then pulls ball_2 by 739 px. Before release it asserts the bar is at 1f and red, matching the 739 px case in the power bar test. After "release" and "wait 3" it checks that the score is still one basket for 2 points, with HomeScoreText "2", as the basket test already expects after the first shot. Then it waits 91 s. The total time so far is 1 + 3 + 3 + 91 = 98 s, past the 90 s clock and beyond the 94 s the other tests wait. At that point the totals should read "2", "1" and "%50".

The percent format follows the "%100" already asserted, so half the shots scored should read "%50". This is probably an integer percentage in gameEngine2, which still has to be checked when the test first runs. Since 1 out of 2 divides evenly, rounding cannot change the result either way.

I keep the power bar test's hand-written drags as they are. Their comment lists the pulls of 240, 330, 420 and 739 px next to the literal coordinates. Rewriting those calls would not sharpen any check, and I loosen no assertion anywhere. The class summary gains one sentence saying that other throws are built the same way for any resting ball and pull, so it stays accurate.

@@ -6,11 +6,24 @@
 
 /// <summary>
 /// The shared gesture throws ball_1 from rest at 136 161 with a 330 px pull, then waits 3 s so the
-/// ball can land and be counted.
+/// ball can land and be counted. Other throws are built the same way for any resting ball and pull.
 /// </summary>
 public class GameplayTests : Play {
-	// ball_1 comes to rest at screen point 136 161; 330 px up is the middle of the green zone
-	static readonly string[] Shot = { "wait 1", "press 136 161", "drag 136 491", "release", "wait 3" };
+	// The balls come to rest on the row at screen y 161: ball_1 at x 136 and ball_2 at x 205
+	const int RestY = 161;
+
+	/// <summary>
+	/// Presses the ball resting at screen x and drags it straight up by the pull in pixels.
+	/// </summary>
+	static string[] Pull(int x, int pull) => new[] { "press " + x + " " + RestY, "drag " + x + " " + (RestY + pull) };
+
+	/// <summary>
+	/// Pulls the ball, releases it and waits 3 s so it can land and be counted.
+	/// </summary>
+	static string[] Throw(int x, int pull) => Pull(x, pull).Concat(new[] { "release", "wait 3" }).ToArray();
+
+	// ball_1 thrown with a 330 px pull, the middle of the green zone
+	static readonly string[] Shot = new[] { "wait 1" }.Concat(Throw(136, 330)).ToArray();
 
 	static Scrollbar Bar => Find("PowerBar").GetComponent<Scrollbar>();
 	static Color Handle => Find("Handle").GetComponent<Image>().color;
@@ -60,9 +73,23 @@
 		Assert.Equal(4, basketCount._basketPoint);
 
 		// The full-bar throw misses, so the points stay at 4.
-		Then("press 205 161", "drag 205 900", "release", "wait 3"); // ball_2 with the bar full
+		Then(Throw(205, 739)); // ball_2 with the bar full
 		Assert.Equal(4, basketCount._basketPoint);
 		Assert.True(Find("ball_2").GetComponent<Rigidbody>().isKinematic);
+	}
+
+	[Fact]
+	public void MissedShotCountsAsTakenButNotScored() {
+		Run("gameplay", Shot);
+		// ball_2 pulled past the end of the bar fills it red.
+		Then(Pull(205, 739));
+		Assert.Equal((1f, Color.red), (Bar.size, Handle));
+		Then("release", "wait 3");
+		Assert.Equal((1, 2, "2"), (basketCount._basketCount, basketCount._basketPoint, Text("HomeScoreText")));
+
+		// The 90 s clock runs out: two shots taken, only the first scored, 50 percent.
+		Then("wait 91");
+		Assert.Equal(new[] { "2", "1", "%50" }, new[] { Text("PSBallShootText1"), Text("PSBallShootText2"), Text("PSBallPercentText") });
 	}
 
 	[Fact]
